The typing animation misbehaves once calls overlap. Calling AutoAnime while a reveal is still running starts a second run beside the first. Both advance the same index, so the text skips ahead and can throw. StopAnime only reaches the newest handle, and it errors if nothing was ever started. An empty or missing hint makes AutoAnime throw instead of showing something. The loading dots also start their first cycle at two dots rather than one.

The fix: each call replaces the previous run cleanly, stopping is always safe, and the dots always cycle one, two, three, then blank.

Today the reveal is a chain of coroutines. AnimeRun waits m_timeStep, increments m_stringIndex, and writes the substring. If more characters remain, it starts a fresh AnimeRun and stores that handle in m_Coroutine. At the end it may start LoadingAnimeRun the same way, and that method restarts itself forever. StopAnime stops whatever handle is stored. This works only while exactly one chain exists.

SetLoadingSubtitle protects itself by stopping first. AutoAnime does not stop anything: it resets the index to 0 and starts another chain. Any run still pending keeps going. Take "Error" with m_duration 0.5, so m_timeStep is 0.1 and m_stringLen is 5, and call AutoAnime twice within one step. Both chains then increment the same m_stringIndex, so the text grows two characters per step instead of one. The first chain stops once its check sees 5. The second then increments to 6 and calls Substring(0, 6) on a five-character string, which throws. StopAnime cannot help either, because m_Coroutine only holds the newer handle.

There is a second problem in StopAnime. It calls StopCoroutine(m_Coroutine) unconditionally. If nothing was started yet, that hands Unity a null routine. After a stop the stale handle is also left in place.

The empty-string guard exists only in SetLoadingSubtitle. Callers elsewhere assign m_HintString directly from localized text and may then rely on AutoAnime. With an empty hint, AutoAnime computes m_timeStep as a float divided by zero. That gives infinity, which still delays the failure. Then Substring(0, 1) on an empty string throws. A null hint fails even earlier, on .Length.

The dot cycle has an off-by-one that the existing comment even describes. AnimeRun leaves m_stringIndex equal to m_stringLen. LoadingAnimeRun increments before comparing, so its first frame is len+1, which shows "..". For "Scanning" the frames run "Scanning.. ", "Scanning...", "Scanning   ", and only then "Scanning. ". After the reset to length minus one, later passes are regular. The first cycle skips the one-dot frame.

I want a single coroutine per animation whose handle is stored once and stays valid for the whole run, including the dot loop. AnimeRun becomes a while loop over the characters, using one cached WaitForSeconds. m_timeStep is fixed before the run starts and nothing in these methods changes it mid-reveal. The first frame is still one character and the last is the whole string, because the increment still comes before Substring.

For the loading phase I considered `yield return StartCoroutine(LoadingAnimeRun())`. That would create a second, independent coroutine that StopAnime would not reach through m_Coroutine. Yielding the bare IEnumerator is handled by Unity, but I prefer not to depend on how it nests. So AnimeRun steps LoadingAnimeRun itself with MoveNext and yields its Current values. The outer coroutine stays the only one running, and stopping its handle ends both phases. When a non-loading reveal finishes, AnimeRun clears m_Coroutine so nothing stale remains.

LoadingAnimeRun becomes an endless loop over a small table of padded frames: "   ", ". ", ".. ", "...". A local counter starts at 0 and advances modulo the table length before each write. That gives ". " first, then ".. ", "...", "   ", and around again. The strings match the old ones, including the trailing padding that keeps the text width steady. The loop no longer touches m_stringIndex, which removes the reset arithmetic entirely. The period stays 0.2 s.

Setup moves into one private BeginAnime that both public entry points share. It substitutes a single space for an empty or null hint. It resets the index and length, computes the step, clears the text and starts the coroutine. SetLoadingSubtitle still activates the object, logs the original string and sets m_HintString and m_loadingType before calling it. AutoAnime now calls StopAnime and then BeginAnime. It still uses whatever m_loadingType is already set, as before. It still does not activate the object, since callers probably invoke it on visible hints.

StopAnime checks for a null handle before stopping, then clears the handle. That lets SetLoadingSubtitle drop its own null check and simply call StopAnime. If the object was deactivated, Unity has already ended the coroutine and the handle may be stale. Stopping an already finished coroutine is harmless, so no extra tracking is needed.

Callers are unaffected in signature. SetLoadingSubtitle keeps its parameters and default, m_HintString stays a public field, and StopAnime and AutoAnime keep their names. The scan flow's loading text gets the corrected dot order, which is the change asked for. The login flow passes a hint's own m_HintString back into SetLoadingSubtitle, and that still works. The header comment describes the per-character rescheduling, so it has to be rewritten to describe the single coroutine.

Edge cases. m_duration of 0 gives a zero step, and WaitForSeconds(0) still yields a frame, so the reveal takes one frame per character as before. A one-character string reveals in one step and, with the loading type, goes straight into the dot loop. Calling SetLoadingSubtitle during the dot loop stops the single handle and starts fresh, with no leftover dot coroutine writing over the new text.

A test should call AutoAnime twice in a row on "Error" and check two things: the text grows one character per step, and it ends at "Error" without an exception. It should check that StopAnime on a fresh component does nothing and does not error. It should check that AutoAnime with an empty m_HintString shows a single space. With the loading type on "Scanning", the first four frames after the reveal should be "Scanning. ", "Scanning.. ", "Scanning...", "Scanning   ". A StopAnime during that loop should leave the text unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Types a string into a Text one character at a time. SetLoadingSubtitle, or AutoAnime with an
- * already set m_HintString, spreads the reveal over m_duration. AnimeRun reschedules itself as a
- * new coroutine per character and stores the latest handle in m_Coroutine so StopAnime can stop
- * it. With the loading type set, it then hands over to LoadingAnimeRun, which cycles trailing dots
- * until stopped.
+ * already set m_HintString, spreads the reveal over m_duration. Both stop any animation still
+ * running first. A single coroutine, kept in m_Coroutine so StopAnime can stop it, drives the
+ * reveal and, with the loading type set, then steps LoadingAnimeRun, which cycles one, two and
+ * three trailing dots and a blank frame until stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     public bool m_AutoKill;
     public float m_duration = 0.5f;
     private Coroutine m_Coroutine;
+    // Trailing frames of the loading loop, indexed by dot count and padded to three characters
+    // so the text width stays the same.
+    private readonly string[] m_LoadingDots = { "   ", ".  ", ".. ", "..." };
     // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +38,7 @@
 
     public void SetLoadingSubtitle(string _string, bool _loadingType = false)
     {
-        if (m_Coroutine != null)
-        {
-            StopAnime();
-        }
+        StopAnime();
 
 
         gameObject.SetActive(true);
@@ -46,98 +46,87 @@
         DebugLog.Instance.Print("Show Loading Panel: " + _string, 0);
 
 
-        // An empty string becomes a single space so the length is never zero and the time step
-        // never divides by zero.
-        if (_string == string.Empty)
-        {
-            _string = " ";
-        }
-
         m_HintString = _string;
-        m_stringIndex = 0;
-        m_stringLen = m_HintString.Length;
-        // For example, 0.5 s over 5 characters gives 0.1 s per character.
-        m_timeStep = m_duration / m_stringLen;
         m_loadingType = _loadingType;
-        m_Subtitle.text = string.Empty;
-        m_Coroutine = StartCoroutine(AnimeRun());
+        BeginAnime();
     }
 
 
     public void AutoAnime()
     {
-        m_Subtitle.text = string.Empty;
+        StopAnime();
+        BeginAnime();
+    }
+
+    private void BeginAnime()
+    {
+        // An empty or missing hint becomes a single space so the length is never zero and the
+        // time step never divides by zero.
+        if (string.IsNullOrEmpty(m_HintString))
+        {
+            m_HintString = " ";
+        }
+
         m_stringIndex = 0;
         m_stringLen = m_HintString.Length;
+        // For example, 0.5 s over 5 characters gives 0.1 s per character.
         m_timeStep = m_duration / m_stringLen;
+        m_Subtitle.text = string.Empty;
         m_Coroutine = StartCoroutine(AnimeRun());
     }
 
     IEnumerator AnimeRun()
     {
-        yield return new WaitForSeconds(m_timeStep);
-        m_stringIndex += 1;
+        // One wait object serves every character, since m_timeStep is fixed for the whole reveal.
+        WaitForSeconds step = new WaitForSeconds(m_timeStep);
 
         // The index is incremented before Substring, so the first text shown is one character long
         // and the last is the whole string.
-        m_Subtitle.text = m_HintString.Substring(0, m_stringIndex);
+        while (m_stringIndex < m_stringLen)
+        {
+            yield return step;
+            m_stringIndex += 1;
+            m_Subtitle.text = m_HintString.Substring(0, m_stringIndex);
+        }
 
-        if (m_stringIndex < m_stringLen)
+        if (m_loadingType)
         {
-            m_Coroutine = StartCoroutine(AnimeRun());
-        }
-        else
-        {
-            if (m_loadingType)
+            // The dot loop is stepped here rather than started as its own coroutine, so the handle
+            // in m_Coroutine keeps covering it and StopAnime ends it too.
+            IEnumerator loading = LoadingAnimeRun();
+            while (loading.MoveNext())
             {
-                m_Coroutine = StartCoroutine(LoadingAnimeRun());
+                yield return loading.Current;
             }
         }
+
+        m_Coroutine = null;
     }
 
 
     IEnumerator LoadingAnimeRun()
     {
-        yield return new WaitForSeconds(0.2f);
-        m_stringIndex += 1;
-
-        // The index is incremented before these checks. Coming from AnimeRun it starts at the
-        // string length, so the first pass shows two dots; later passes show one, two, then three
-        // dots, then blanks, every 0.2 s.
-        if (m_stringIndex == m_stringLen)
+        // Every 0.2 s the next frame shows one, two, then three trailing dots, then blanks, and
+        // starts over with one dot. The loop has no exit of its own and runs until StopAnime or
+        // deactivation.
+        WaitForSeconds dotStep = new WaitForSeconds(0.2f);
+        int dots = 0;
+        while (true)
         {
-            m_Subtitle.text = m_HintString + ".  ";
+            yield return dotStep;
+            dots = (dots + 1) % m_LoadingDots.Length;
+            m_Subtitle.text = m_HintString + m_LoadingDots[dots];
         }
-        else if (m_stringIndex == m_stringLen + 1)
-        {
-            m_Subtitle.text = m_HintString + ".. ";
-        }
-        else if (m_stringIndex == m_stringLen + 2)
-        {
-            m_Subtitle.text = m_HintString + "...";
-        }
-
-        if (m_stringIndex < m_stringLen + 3)
-        {
-            m_Coroutine = StartCoroutine(LoadingAnimeRun());
-
-            
-        }
-        else
-        {
-            m_Subtitle.text = m_HintString + "   ";
-            // Resetting to length minus one makes the next increment land on the one-dot frame.
-            // The loop has no exit of its own and runs until StopAnime or deactivation.
-            m_stringIndex = m_HintString.Length - 1;
-            m_Coroutine = StartCoroutine(LoadingAnimeRun());
-        }
-            
     }
 
     public void StopAnime()
     {
-        // Each step starts its successor after its wait and stores that handle, so the stored
-        // handle is the one currently waiting.
-        StopCoroutine(m_Coroutine);
+        // A single coroutine drives both the reveal and the dot loop, so stopping its handle ends
+        // the whole animation. Calling this when nothing runs does nothing.
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
     }
 }
